When the hotkey monitor cannot be launched, LaunchHotKeyIfNotRunning holds its caller for about 100 seconds, and nothing short of a rebuild can shorten that.

Let the limits be set per user by two optional DWORD values on the existing hotkey root registry key: LaunchAttempts (1 to 100) and LaunchRetryDelayMs (100 to 1000). A missing value keeps today's limit of 100 attempts or 1000 ms. An unusable one does the same and is logged.

The call should also return straight after its last failed attempt instead of pausing once more, and log that it gave up.

The launch loop in LaunchHotKeyIfNotRunning has two numbers built into it. It runs `index` from 0 while it is below 100, and after each failed call to LaunchHotkeyMonitorSyn it sleeps for 1000 milliseconds. If the responder keeps returning false, the method therefore spends 100 seconds asleep, plus whatever the attempts themselves cost. The existing comment beside the loop admits this.

That wait falls on whoever makes the call. ControlManager calls LaunchHotKeyIfNotRunning directly as a plain statement, so its own work stops until the method returns. A long wait can be right on a machine where the user session is slow to become ready, and wrong on one where the launch either works quickly or not at all. The code has no way to tell these two machines apart, so the choice should belong to configuration.

I considered moving the loop to a background thread. That would free the caller, but `processId` and `_IsAlreadyRun` would then be written by one thread while another may read them, and a second request during a pending launch would need its own rules. The method would also return before its result is known. Configurable limits deal with the length of the wait and keep the call synchronous, which is a much smaller change in behaviour.

I also considered constructor arguments. ControlManager constructs the control with a single `false`, so any limits passed that way would still be fixed at build time, only in a different file. The control already opens a per-user registry key to look for hotkey entries, and that key is the natural place for a per-user setting about the same monitor.

IsHasHotkeyFeature already has that root key open as `tempTelemetryRegKey`, so I read the two values there, just before the subkey names are fetched. This needs no second open and no second copy of the path. The cost is that a method which answers a question now also refreshes two fields. I accept that and state it in the comments. LaunchHotKeyIfNotRunning asks that question before it launches, so each launch works with limits that have just been read.

The new values cannot be mistaken for hotkey entries. The scan works from GetSubKeyNames, which returns the names of subkeys only, while LaunchAttempts and LaunchRetryDelayMs are values stored on the root key itself. The answer from IsHasHotkeyFeature must not depend on them either, because ControlManager branches on it.

That last point decides where errors are handled. IsHasHotkeyFeature has an outer handler that logs the exception and lets the method return `bHasHotKey`, which would still be false at the moment the limits are read. An exception from GetValue that reached this handler would therefore hide an existing hotkey entry. ReadLaunchSetting catches its own exceptions, logs the message and returns the default, so a bad setting can only cost the setting itself.

For the accepted range I use the present limits as ceilings as well as defaults. LaunchAttempts may be 1 to 100, and LaunchRetryDelayMs may be 100 to 1000. No combination can then make the call wait longer than it does today, which is the direction the need points in. The floor of 100 milliseconds keeps a value such as 0 from turning the retries into a tight loop, and the floor of 1 attempt means the setting cannot quietly switch launching off.

A number outside its range is ignored rather than moved to the nearest bound. If someone writes 0 for LaunchAttempts, it is unclear whether they mean one attempt, none or no limit, and the default is the least surprising reading. The same applies to a value of the wrong type: a DWORD arrives from GetValue as an int, so a string "5" fails the type check. Both cases log the value's name, so the person who set it can find out why it has no effect. A missing value is the normal case and logs nothing.

The pause after the final failure also has to go. At present the loop sleeps after every failed attempt, including the last one, although no further attempt follows. With 100 attempts that is a small waste, but with LaunchAttempts set to 1 it would be the whole delay, and a single attempt should return at once. The new loop sleeps only while `index` is below `attempts`.

Take LaunchAttempts = 5 and LaunchRetryDelayMs = 200 with a responder that always returns false. The present code never looks at these values, so it makes 100 attempts and sleeps for 100 seconds. The new code makes 5 attempts with 4 pauses of 200 milliseconds, so it sleeps for 800 milliseconds, then logs that it gave up after 5 attempts and leaves `_IsAlreadyRun` false.

With neither value present and the same failing responder, the new code still makes 100 attempts one second apart. It sleeps 99 times instead of 100, so the total pause drops from 100 to 99 seconds. If the responder succeeds on the third attempt, both versions sleep twice, for 2 seconds in all, and end with `_IsAlreadyRun` true and with whatever id the responder has put into `processId`.

I move the loop into a private LaunchWithRetry so that the limits, the pauses and the final log entry sit together, and the caller only assigns the result to `_IsAlreadyRun`. The flag was written on every attempt before, but it is already false when the loop is entered, so assigning it once at the end gives the same final state. If the responder throws, the flag stays false in both versions. The limits are copied into locals first, so a refresh of the fields during a wait cannot change a loop that is under way.

Tests should cover both ends of each range: 1 and 100 are taken for LaunchAttempts, while 0 and 101 fall back to 100; 100 and 1000 are taken for LaunchRetryDelayMs, while 99 and 1001 fall back to 1000. They should also check that a string value falls back, that a removed value restores the default on the next call, and that IsHasHotkeyFeature gives the same answer whatever these values hold. With a failing responder, the number of attempts should equal the limit and the number of pauses should be one less. That last check probably needs a substitute for the responder, which the constructor creates itself.

@@ -4,6 +4,8 @@
  * the monitor is not running, it launches it through HokeyMonitorResponder; if none exists, it
  * kills any process it launched earlier. The launched process id and a running flag are kept
  * between calls so that a monitor which has exited is detected and relaunched.
+ * Two optional DWORD values on the hotkey root key, LaunchAttempts and LaunchRetryDelayMs, can
+ * shorten the time for which a failing launch blocks the caller.
  */
 using Evritra.Modern.Plugins.GamingUtilities;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -20,6 +22,23 @@
     internal class HotkeyMonitorControl : BaseControl
     {
         /// <summary>
+        /// Optional DWORD on the hotkey root key: how many times one call tries to launch.
+        /// </summary>
+        private const string LaunchAttemptsValueName = "LaunchAttempts";
+
+        /// <summary>
+        /// Optional DWORD on the hotkey root key: pause between two attempts, in milliseconds.
+        /// </summary>
+        private const string LaunchRetryDelayValueName = "LaunchRetryDelayMs";
+
+        // The defaults are also the upper bounds, so a configured value can shorten the wait but
+        // never extend it.
+        private const int MinLaunchAttempts = 1;
+        private const int DefaultLaunchAttempts = 100;
+        private const int MinLaunchRetryDelayMs = 100;
+        private const int DefaultLaunchRetryDelayMs = 1000;
+
+        /// <summary>
         /// To launch HotKey.dll in different user session
         /// </summary>
         private HokeyMonitorResponder _hotkeymonitorrequestResponder;
@@ -33,9 +52,20 @@
         /// </summary>
         private int processId;
 
+        /// <summary>
+        /// Number of launch attempts per call, refreshed by IsHasHotkeyFeature.
+        /// </summary>
+        private int _launchAttempts;
+        /// <summary>
+        /// Pause between two launch attempts in milliseconds, refreshed by IsHasHotkeyFeature.
+        /// </summary>
+        private int _launchRetryDelayMs;
+
         public HotkeyMonitorControl(bool gameModeSupport) : base(getSupport(), gameModeSupport)
         {
             _hotkeymonitorrequestResponder = new HokeyMonitorResponder();
+            _launchAttempts = DefaultLaunchAttempts;
+            _launchRetryDelayMs = DefaultLaunchRetryDelayMs;
             _IsAlreadyRun = false;
             processId = 0;
         }
@@ -48,7 +78,8 @@
         {
             // Scans each subkey under the hotkey root in the current user's hive and stops at the
             // first one whose Valid value reads 0. A missing root, no subkeys, unreadable values
-            // or an exception all give false.
+            // or an exception all give false. When the root can be opened, the launch limits
+            // stored on it are refreshed as well; they never influence the result.
             bool bHasHotKey = false;
             try
             {
@@ -58,6 +89,10 @@
 
                 if (registryhelper.GetSubKey(Registry.CurrentUser, RootRegPath, ref tempTelemetryRegKey))
                 {
+                    // The limits are values of the root key itself, so the subkey scan below never
+                    // takes them for a hotkey entry.
+                    LoadLaunchSettings(tempTelemetryRegKey);
+
                     string[] sApps = tempTelemetryRegKey.GetSubKeyNames();
                     foreach (var app in sApps)
                     {
@@ -83,6 +118,47 @@
         }
 
         /// <summary>
+        /// Refreshes the launch limits from the opened hotkey root key. LaunchHotKeyIfNotRunning
+        /// calls IsHasHotkeyFeature first, so every launch uses limits that were just read.
+        /// </summary>
+        private void LoadLaunchSettings(RegistryKey hotkeyRootKey)
+        {
+            _launchAttempts = ReadLaunchSetting(hotkeyRootKey, LaunchAttemptsValueName, MinLaunchAttempts, DefaultLaunchAttempts);
+            _launchRetryDelayMs = ReadLaunchSetting(hotkeyRootKey, LaunchRetryDelayValueName, MinLaunchRetryDelayMs, DefaultLaunchRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Returns the DWORD stored under valueName if it lies between minimum and defaultValue,
+        /// both included. Anything else gives defaultValue. Exceptions are handled here so that a
+        /// bad setting cannot hide an existing hotkey entry.
+        /// </summary>
+        private static int ReadLaunchSetting(RegistryKey hotkeyRootKey, string valueName, int minimum, int defaultValue)
+        {
+            try
+            {
+                object rawValue = hotkeyRootKey.GetValue(valueName);
+                if (rawValue == null)
+                {
+                    return defaultValue;
+                }
+                if (rawValue is int)
+                {
+                    int configured = (int)rawValue;
+                    if (configured >= minimum && configured <= defaultValue)
+                    {
+                        return configured;
+                    }
+                }
+                Logger.Log(Logger.LogSeverity.Info, "Hotkey launch setting {0} is not usable, the default is applied.", valueName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Info, "Failed to read hotkey launch setting.{0}\n", ex.Message);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Always returns true, so the isSupport check in HandleEvent always passes. The tag "1" is
         /// written synchronously only when either button is reported, and this method never removes
         /// it. A WMI exception is not caught here.
@@ -146,7 +222,31 @@
         }
 
         /// <summary>
-        /// Launch HotKey.dll
+        /// Tries to launch until the responder succeeds or the configured attempts are used up. On
+        /// success the responder fills processId. There is no pause after the last attempt.
+        /// </summary>
+        private bool LaunchWithRetry()
+        {
+            int attempts = _launchAttempts;
+            int retryDelayMs = _launchRetryDelayMs;
+            for (int index = 1; index <= attempts; ++index)
+            {
+                if (_hotkeymonitorrequestResponder.LaunchHotkeyMonitorSyn(ref processId))
+                {
+                    return true;
+                }
+                //If not launched now, wait and retry
+                if (index < attempts)
+                {
+                    System.Threading.Thread.Sleep(retryDelayMs);
+                }
+            }
+            Logger.Log(Logger.LogSeverity.Info, "HotKey dll could not be launched, attempts made: {0}.", attempts.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Launch HotKey.dll. Blocks until it is launched or the configured attempts are used up.
         /// </summary>
         /// <returns></returns>
         public bool LaunchHotKeyIfNotRunning()
@@ -161,19 +261,9 @@
                 }
                 if (!_IsAlreadyRun)
                 {
-                    // Makes up to 100 attempts one second apart, so this call can block for about
-                    // 100 seconds if launching keeps failing. On success the responder fills
-                    // processId.
-                    for (int index = 0; index < 100; ++index)
-                    {
-                        _IsAlreadyRun = _hotkeymonitorrequestResponder.LaunchHotkeyMonitorSyn(ref processId);
-                        if (_IsAlreadyRun)
-                        {
-                            break;
-                        }
-                        //If not launched now, wait and retry
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                    // With the default limits this call can block for about 100 seconds if
+                    // launching keeps failing; the values on the hotkey root key can shorten that.
+                    _IsAlreadyRun = LaunchWithRetry();
                 }
                 else
                 {
